The yard's trees and flowers are placed by a fixed spiral, and the only thing that spiral avoids is the castle path. Nothing keeps a tree off the road the ground shader paints, out of the tavern's roof, or clear of the washing line, and nothing keeps a flower off a pole. Some trees plainly stand in the road today. The scatter should keep clear of everything built in the yard. Low flowers may still grow under the washing line. Nothing else about the scene should change.

Landmarks is a spiral of 28 candidate points. Each one is placed at angle i times 2.4 and radius 22 + i*37 % 50. The only filter is a dot product against PathDir, which drops points within about 18° of the castle path. Everything that survives becomes a tree top: a trunk batch placed 5 below it and a crown batch on it. The petals come from a second spiral of 160 points at radius 6 to 21 with no filter at all. So the scatter knows about exactly one obstacle, while the yard holds several more: the painted Road, the tavern with its wide roof, and the two poles with cloths hanging between them.

Take i = 1. The angle is 2.4 rad and the radius is 22 + 37 = 59, which puts the point near (−43.5, 39.8). Its dot with PathDir is about −0.41, so it is kept. Road is (−120, 34, 120, 52) as x0, z0, x1, z1, and z = 39.8 lies inside that strip, so a tree grows out of the road. Now take i = 18. The angle is 43.2 rad, about −0.78 after wrapping, and the radius is 22 + 16 = 38. That gives roughly (27.0, −26.7). TavernAt sits at about (21.1, −21.3), so this tree stands 8.0 from the tavern's centre. Its crown can reach 2.4 × 1.2 = 2.88 and sits 5 above the ground, which puts it squarely into a roof cone of radius 7.5 that starts 6 up.

I want one description of the ground that built things occupy, and one test that any scatter can ask. I considered widening the dot-product test or adding more ad hoc conditions to the Where. That grows badly, because the road is a strip, the tavern is round and the washing line is a segment. Instead I add a small private record struct, Footprint. It holds a centre and half sizes on the ground plane, plus a radius that rounds the box. It also holds a height Above the ground where it begins. A zero half size makes it a circle. Its Distance is the usual signed distance to a rounded box: the length of the positive part of |p − c| − half, plus the negative part of the larger component, minus the radius. For a circle this reduces to |p − c| − r. For the road, a point inside gets a negative value.

Two factories cover what the yard needs. Circle is centre and radius. Span is the box round the segment between two points, widened by a radius, and it is exact when the segment runs along an axis. PoleA and PoleB share z = 10, so the washing line is such a segment. The road is also a span, from corner (x0, z0) to (x1, z1), with no widening.

The static Built array lists the obstacles: the road, the tavern as its roof circle, the two poles, and the line. For the tavern I use the roof because the 7.5 cone overhangs the 10 by 8 walls, whose corners lie only about 6.4 out. The cone's four corners reach 7.5, so the circle covers the whole building. The line gets Above = 2.1. The cloths are 1.4-tall planes stood upright by the X rotation and hung at 2.8, so they span 2.1 to 3.5 above the ground. I leave the castle out on purpose. The path cone already keeps trees off the castle, keep and towers included, and duplicating that would be fixing something already handled.

Built reads Road, TavernAt, PoleA and PoleB. Static readonly fields initialise in textual order, so it has to be declared after Road, which is the last of them. Landmarks is an instance initialiser, and the static constructor has run before any instance exists, so Built is ready by then.

Clear(p, reach, top) asks whether scatter standing at p touches any footprint. Scatter reaches reach across the ground and top above it, and p's height is ignored. A footprint is skipped when top is not above its Above height. Otherwise the point must lie at least reach away from it. For trees the reach is the widest crown and the top is 5 + that reach. The trunk starts at the ground, so every footprint matters for trees. For petals the reach is the 0.22 sphere and the top is 0.3 + 0.22 = 0.52. That is below 2.1, so flowers may grow under the line but not against a pole.

To keep the mask from drifting away from the meshes, I name the sizes it shares with Build: CrownRadius 2.4, PoleRadius 0.12 and RoofRadius 7.5. CrownReach is CrownRadius × 1.2, the largest scale that 0.8 + i % 5 * 0.1 gives. Build then uses these constants for the crown sphere, the pole cylinders and the roof cone. The meshes come out identical. I use the largest scale rather than each tree's own because the crown scale depends on the index after filtering. Clearing a tree would otherwise change its neighbours' scales, and so their clearance.

With the new lines, i = 1 measures −5.8 against the road: d is (−76.5, −5.8), the positive part is zero, and the larger component is −5.8. That is below 2.88, so the point is dropped. For i = 18, the distance to the tavern is about 8.0 − 7.5 = 0.5, also below 2.88, so it is dropped too. Landmarks therefore gets shorter. It is passed to the ambient setup along with the chimneys. That code probably just treats the points as places to use, so a shorter array should be fine, but it still has to be checked. The trunk and crown batches follow Landmarks automatically.

For the petals, the spiral stays the same, but I split position from Place so the filter can sit between them. Their radius ends at 21. The roof circle begins 30 − 7.5 = 22.5 from the origin and the road begins at z = 34, so only the poles at radius about 13.5 and 18.9 can drop anything. I expect few or no petals to go. The batch's Transforms length may fall below 160, which a per-instance draw should not mind.

A test should pin down several things. Every Landmarks point, taken at ground level, should be Clear with the crown reach. No landmark should lie inside the road strip or within 7.5 + 2.88 of TavernAt. No petal should stand within 0.34 of PoleA or PoleB. Landmarks must no longer contain the i = 1 position. A petal placed directly under the middle of the line must still count as clear. The doc comment on Landmarks and its trailing remark should say the points also avoid what is built.

@@ -43,6 +43,45 @@
     static readonly Vector3 TavernAt = new(MathF.Cos(-0.7907964f) * 30, GroundY, MathF.Sin(-0.7907964f) * 30), PoleA = new(9, GroundY, 10), PoleB = new(16, GroundY, 10);
     /// <summary>The road the ground shader paints: x0, z0, x1, z1.</summary>
     public static readonly Vector4 Road = new(-120, 34, 120, 52);
+    /// <summary>
+    /// Sizes the meshes share with the ground the scatter keeps clear of. CrownReach is the widest
+    /// crown, the sphere at the largest scale Build gives it.
+    /// </summary>
+    const float CrownRadius = 2.4f, CrownReach = CrownRadius * 1.2f, PoleRadius = 0.12f, RoofRadius = 7.5f;
+
+    /// <summary>
+    /// Ground something built takes up, seen from above (x, z): a box round Centre with half sizes
+    /// Half, widened by Radius, so a zero Half makes a circle. It starts Above the ground, and
+    /// scatter lower than that may stand under it.
+    /// </summary>
+    readonly record struct Footprint(Vector2 Centre, Vector2 Half, float Radius, float Above = 0)
+    {
+        public static Footprint Circle(Vector3 at, float radius) => new(new(at.X, at.Z), Vector2.Zero, radius);
+
+        /// <summary>The box round the segment a to b, exact when it runs along an axis.</summary>
+        public static Footprint Span(Vector3 a, Vector3 b, float radius, float above = 0) =>
+            new(new((a.X + b.X) / 2, (a.Z + b.Z) / 2), Vector2.Abs(new Vector2(b.X - a.X, b.Z - a.Z)) / 2, radius, above);
+
+        /// <summary>How far p lies outside, across the ground; 0 or less is inside.</summary>
+        public float Distance(Vector2 p)
+        {
+            var d = Vector2.Abs(p - Centre) - Half;
+            return Vector2.Max(d, Vector2.Zero).Length() + MathF.Min(MathF.Max(d.X, d.Y), 0) - Radius;
+        }
+    }
+
+    /// <summary>
+    /// What the scatter keeps clear of; the castle is left to the path test on Landmarks. The
+    /// tavern counts as its roof, which overhangs the walls. The cloths hang from 2.1 above the
+    /// ground (2.8 less half their 1.4), and the poles share a z, so the line is a box along x.
+    /// </summary>
+    static readonly Footprint[] Built =
+    [
+        Footprint.Span(new(Road.X, 0, Road.Y), new(Road.Z, 0, Road.W), 0),
+        Footprint.Circle(TavernAt, RoofRadius),
+        Footprint.Circle(PoleA, PoleRadius), Footprint.Circle(PoleB, PoleRadius),
+        Footprint.Span(PoleA, PoleB, PoleRadius, 2.1f),
+    ];
     public static readonly Vector3[] BrickColours = [new(0.62f, 0.56f, 0.5f), new(0.55f, 0.5f, 0.46f), new(0.7f, 0.64f, 0.56f)];
     public static readonly Vector3[] PetalColours = [new(0.95f, 0.4f, 0.55f), new(1, 0.85f, 0.3f), new(0.6f, 0.45f, 0.95f), new(1, 1, 0.95f)];
     public static readonly Vector3[] ClothColours = [new(0.9f, 0.9f, 0.85f), new(0.4f, 0.6f, 0.9f), new(0.9f, 0.5f, 0.4f), new(0.95f, 0.85f, 0.5f)];
@@ -52,10 +91,12 @@
     public List<Vector3> Chimneys { get; } = [TavernAt + new Vector3(2.5f, 10, 1.5f), TavernAt + new Vector3(-2.5f, 10, -1.5f)];
     /// <summary>
     /// Spiral in 2.4-radian steps, radius 22 + (i*37 % 50), so from 22 to 71 (i = 2 gives 46).
-    /// Points within about 18° of the path are dropped.
+    /// Points within about 18° of the path are dropped, and so are points whose trunk or widest
+    /// crown would touch anything in Built.
     /// </summary>
     public Vector3[] Landmarks { get; } = Enumerable.Range(0, 28).Select(i => new Vector3(MathF.Cos(i * 2.4f), 0, MathF.Sin(i * 2.4f)) * (22 + i * 37 % 50))
-        .Where(p => Vector3.Dot(Vector3.Normalize(p), PathDir) < 0.95f).Select(p => p + new Vector3(0, GroundY + 5, 0)).ToArray();   // the tree tops, off the castle path
+        .Where(p => Vector3.Dot(Vector3.Normalize(p), PathDir) < 0.95f && Clear(p, CrownReach, 5 + CrownReach))
+        .Select(p => p + new Vector3(0, GroundY + 5, 0)).ToArray();   // the tree tops, off the castle path and clear of what is built
     /// <summary>
     /// i runs 1 to 4, so i/5 puts the cloths at 0.2 to 0.8 of the way between the poles, never on a
     /// pole.
@@ -70,6 +111,12 @@
     /// </summary>
     public static bool Shows(int seasons, Season season) => (seasons >> (int)season & 1) != 0;
 
+    /// <summary>
+    /// True when scatter standing at p (its height ignored), reaching reach across the ground and
+    /// top above it, touches nothing in Built. A footprint starting at or above top lets it pass.
+    /// </summary>
+    static bool Clear(Vector3 p, float reach, float top) => Built.All(f => top <= f.Above || f.Distance(new(p.X, p.Z)) >= reach);
+
     public void Build()
     {
         (SkyBall, ClothMesh) = (Raylib.GenMeshSphere(1, 24, 24), Raylib.GenMeshPlane(1.1f, 1.4f, 2, 2));
@@ -78,19 +125,21 @@
         // cones start at their point.
         Parts.Add(new(SceneMaterial.Brick, default, [At(Raylib.GenMeshCube(30, 14, 6), CastleAt + new Vector3(0, 7, 0)),
             At(Raylib.GenMeshCylinder(4, 22, 12), CastleAt + Side), At(Raylib.GenMeshCylinder(4, 22, 12), CastleAt - Side), At(Raylib.GenMeshCube(10, 6, 8), TavernAt + new Vector3(0, 3, 0))]));
-        Parts.Add(new(SceneMaterial.Roof, new(0.55f, 0.25f, 0.2f), [At(Raylib.GenMeshCone(7.5f, 4, 4), TavernAt + new Vector3(0, 6, 0))]));
+        Parts.Add(new(SceneMaterial.Roof, new(0.55f, 0.25f, 0.2f), [At(Raylib.GenMeshCone(RoofRadius, 4, 4), TavernAt + new Vector3(0, 6, 0))]));
         // Each chimney block is 3 tall and set 1.5 below its Chimneys point, so its top is that
         // point.
         Parts.Add(new(SceneMaterial.Wood, new(0.45f, 0.32f, 0.22f), [.. Chimneys.Select(c => At(Raylib.GenMeshCube(1, 3, 1), c - new Vector3(0, 1.5f, 0))),
-            At(Raylib.GenMeshCylinder(0.12f, 3.6f, 6), PoleA), At(Raylib.GenMeshCylinder(0.12f, 3.6f, 6), PoleB)]));
+            At(Raylib.GenMeshCylinder(PoleRadius, 3.6f, 6), PoleA), At(Raylib.GenMeshCylinder(PoleRadius, 3.6f, 6), PoleB)]));
         // Trunks start 5 below the tree tops, which puts them on the ground.
         Batches.Add(new(SceneMaterial.Wood, Raylib.GenMeshCylinder(0.35f, 3.5f, 8), Landmarks.Select(p => Place(p - new Vector3(0, 5, 0), 1)).ToArray(), [new(0.4f, 0.3f, 0.22f)]));
         // i % 5 * 0.1 gives crown scales of 0.8 to 1.2.
-        Batches.Add(new(SceneMaterial.Leaf, Raylib.GenMeshSphere(2.4f, 10, 10), Landmarks.Select((p, i) => Place(p, 0.8f + i % 5 * 0.1f)).ToArray(),
+        Batches.Add(new(SceneMaterial.Leaf, Raylib.GenMeshSphere(CrownRadius, 10, 10), Landmarks.Select((p, i) => Place(p, 0.8f + i % 5 * 0.1f)).ToArray(),
             [new(0.45f, 0.7f, 0.3f), new(0.28f, 0.52f, 0.2f), new(0.85f, 0.45f, 0.15f)], Wind: 0.08f, Seasons: 7));   // bare in winter
-        // Radius 6 + i*7 % 16, so from 6 to 21.
-        Batches.Add(new(SceneMaterial.Petal, Raylib.GenMeshSphere(0.22f, 6, 6), Enumerable.Range(0, 160).Select(i => Place(
-            new Vector3(MathF.Cos(i * 2.4f), 0, MathF.Sin(i * 2.4f)) * (6 + i * 7 % 16) + new Vector3(0, GroundY + 0.3f, 0), 1)).ToArray(),
+        // Radius 6 + i*7 % 16, so from 6 to 21. A petal reaches 0.22 round and 0.52 up, so it may
+        // grow under the washing line but not against a pole.
+        Batches.Add(new(SceneMaterial.Petal, Raylib.GenMeshSphere(0.22f, 6, 6), Enumerable.Range(0, 160)
+            .Select(i => new Vector3(MathF.Cos(i * 2.4f), 0, MathF.Sin(i * 2.4f)) * (6 + i * 7 % 16)).Where(p => Clear(p, 0.22f, 0.52f))
+            .Select(p => Place(p + new Vector3(0, GroundY + 0.3f, 0), 1)).ToArray(),
             [Vector3.One], Wind: 0.3f, Vary: true, CasterHigh: true, Seasons: 3));   // spring and summer
     }
 
